The login response tells callers what happened only through bare values. They must know that result code 1 means OK and 2 means a wrong answer, that a negative interstitial ordinal means none, and that the verification and message lists may be null. Let callers ask the response these things directly, including whether gift box messages are waiting and how long ago the farm was saved. A newly created response also claims interstitial 0, although -1 is the documented value for none; it should start with no interstitial. The transmitted layout and existing fields must stay as they are.

The login response is a plain holder of public fields, and several of those fields carry a convention that lives only in a comment. The result code is an int whose documentation says 1 is OK and 2 is a failure due to an incorrect "Answer". The interstitial ordinal is an int whose documentation says -1 stands for nothing and 0 or more stands for something. Code that handles a login has to repeat those numbers correctly, and the compiler cannot help when it gets one wrong.

The interstitial ordinal has a sharper problem. Its comment promises -1 when there is no interstitial, but the field is declared without an initial value, so C# gives it 0. Zero is a valid ordinal under that same comment. A response that nobody has filled in therefore says that interstitial 0 has just been awarded, which is the opposite of what an untouched object should say.

That default also escapes when nothing is read. The comment on the reading side says reads happen only for SFSFMT and that the fields otherwise keep their defaults. With any other protocol, a new response keeps ordinal 0 and looks as if it has an award. On the writing side the test is whether the ordinal is at least 0, so a new response passes it and takes the branch that marks an interstitial as present.

A concrete case makes this clear. I create a response, set nothing, and write it as SFSFMT. Under the present lines the ordinal is 0, the test succeeds, and the interstitial part goes out as the int 1 followed by 0. With the ordinal starting at -1 the test fails, and that part is the single int flag 0, the form already defined for having no interstitial. If I set the ordinal to 3, both versions send 1 and then 3.

I want the answers to live on the response itself, next to the data they interpret. The two result codes and the no-interstitial marker become named constants, and a small group of read-only properties puts the questions into words. The fields keep their names, types and public access, so code that compares resultCode with 1 or reads the ordinal directly keeps compiling. Nothing forces a caller to move to the new form.

Turning resultCode into an enum is the obvious alternative, and I reject it. The field is a public int, and a change of type would break any assignment or comparison with a plain number other than the constant 0. It would also raise the question of what to do with a code that is neither 1 nor 2. Integer constants give the two known values names and leave every other value representable exactly as it arrives.

The two result questions are deliberately not each other's opposites. For code 1 the response is OK and the answer is not incorrect; for code 2 it is the other way round. For code 0, which an unread response holds, or for a code such as 7, both properties are false. A caller that wants to show a wrong-answer message should therefore ask for that case specifically and not treat every failed login as a mistyped answer.

For the verification list and the message list, null and empty mean the same thing to a player: there is nothing to do or to show. The new properties are true only when the list exists and has at least one entry. I don't replace null with an empty list in the fields, because whether a list is null may well matter when the response is written, and I have no reason to disturb that. The verification question also stays independent of the result code, since the field's comment ties it to no particular outcome.

The gift box field is a count of unread messages, so its question is whether the count is above zero. A count of 0 gives false and a count of 4 gives true, and a negative count, which would make no sense, also gives false. The count itself remains the thing to display; the property only serves code that decides whether to draw attention to the box.

The farm's save date is nullable, and a caller who wants an age has to handle the missing date and then subtract. I make that a method taking the current UTC time instead of a property that reads the clock. The caller probably has its own idea of the current time, perhaps corrected against a server, and a passed-in time makes the result repeatable. The parameter is named for UTC because subtracting two DateTime values ignores their kind, so a local time would silently shift the result.

With a save at 10:00 and a current time of 12:30, the method returns two and a half hours. With no save date it returns null, which keeps "never saved" distinct from "saved just now". With a save at 10:00 and a current time of 09:58 the raw difference is minus two minutes, which can happen when the player's clock runs behind. I return zero there, since a negative age would be meaningless to anything that consumes it.

The writing code should use the same interstitial question that callers use, so the two cannot drift apart. The condition behind it is still an ordinal of at least 0, so the choice between the two written forms is unchanged for every value. The reading code assigns the named marker where it now assigns -1, and the marker equals -1, so a response read without an interstitial ends up as before. If a peer ever sent a negative ordinal after the presence flag, the field would keep it and the property would report none, matching how writing treats it.

The one result that changes for existing code is the starting ordinal. Code that creates a response and relies on the implicit 0 to announce interstitial 0 would now have to set it, though the documented meaning of -1 makes that reliance unlikely. I also still have to check that the base response type has no member with one of the new names, because hiding one would produce a compiler warning.

Tests should pin the new default first: a fresh response reports no interstitial, and writing it as SFSFMT ends with the int flag 0. They should cover ordinals -1, 0 and 3, with 0 still counting as a real interstitial once it is set. Result codes 0, 1, 2 and an unknown one belong there too, as do null, empty and filled lists, and counts of 0 and 1. For the save date I want the missing, past, equal and future cases, with the last two both giving zero.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This GSFLoginResp class contains all the attributes in the GSFLoginResp element
+/// This GSFLoginResp class contains all the attributes in the GSFLoginResp element.
+/// The fields hold the values as transmitted. The read-only properties and
+/// GetTimeSinceFieldSaved say what those values mean for the player logging in.
 /// </summary>
 public class GSFLoginResp : GSFClientService.GSFResponse
 {
@@ -11,11 +13,21 @@
     /// <summary>
     /// A value indicating the result of the request.
     /// Valid values include:
-    /// 1 = OK
-    /// 2 = Failed due to incorrect "Answer".  The AuthenticationQ field may also
-    /// be populated.
+    /// 1 = OK (ResultOk)
+    /// 2 = Failed due to incorrect "Answer" (ResultIncorrectAnswer).  The
+    /// AuthenticationQ field may also be populated.
     /// </summary>
     public int resultCode;
+
+    /// <summary>
+    /// The resultCode of a login that succeeded.
+    /// </summary>
+    public const int ResultOk = 1;
+
+    /// <summary>
+    /// The resultCode of a login that failed due to an incorrect "Answer".
+    /// </summary>
+    public const int ResultIncorrectAnswer = 2;
 
     /// <summary>
     /// A one-time-use authentication token that is used to perform
@@ -32,12 +44,19 @@
     /// The set of additional required account verifications
     /// that the player is being requested to verify.
     /// </summary>
+    /// <remarks>
+    /// May be null or empty when nothing has to be verified. See
+    /// IsAccountVerificationRequired.
+    /// </remarks>
     public List<GSFOID> accountVerifications;
 
     /// <summary>
     /// The list of up to 8 most recently received email messages
     /// for the player being authenticated.
     /// </summary>
+    /// <remarks>
+    /// May be null or empty when there are no messages. See HasRecentMessages.
+    /// </remarks>
     public List<GSFPlayerEmailMessage> messages;
 
     /// <summary>
@@ -53,17 +72,29 @@
     /// <summary>
     /// The number of unread messages in the player's GiftBox.
     /// </summary>
+    /// <remarks>
+    /// See HasUnreadGiftBoxMessages.
+    /// </remarks>
     public int giftBoxCount;
     
     /// <summary>
     /// The DateTime for farm being saved last time 
     /// </summary>
+    /// <remarks>
+    /// Null when there is no saved date. See GetTimeSinceFieldSaved.
+    /// </remarks>
     public DateTime? fieldSavedDt;
 
     /// <summary>
-    /// Holds -1 when the server sends no interstitial, and 0 or more otherwise.
-    /// </summary>
-    public int newlyAwardedInterstitialOrdinal;
+    /// Holds NoInterstitial when the server sends no interstitial, and 0 or more otherwise.
+    /// A new response starts with NoInterstitial.
+    /// </summary>
+    public int newlyAwardedInterstitialOrdinal = NoInterstitial;
+
+    /// <summary>
+    /// The newlyAwardedInterstitialOrdinal of a response without an interstitial.
+    /// </summary>
+    public const int NoInterstitial = -1;
     #endregion
 
     #region public functions
@@ -72,6 +103,81 @@
     /// </summary>
     public GSFLoginResp()
     {
+    }
+
+    /// <summary>
+    /// True when the login succeeded. Any code other than ResultOk, including the 0 of a
+    /// response that has not been read, counts as not OK.
+    /// </summary>
+    public bool IsOk
+    {
+        get { return resultCode == ResultOk; }
+    }
+
+    /// <summary>
+    /// True when the login failed due to an incorrect "Answer". This is not the opposite of
+    /// IsOk: both are false for a code that is not known here.
+    /// </summary>
+    public bool IsAnswerIncorrect
+    {
+        get { return resultCode == ResultIncorrectAnswer; }
+    }
+
+    /// <summary>
+    /// True when the player is requested to complete at least one account verification.
+    /// </summary>
+    public bool IsAccountVerificationRequired
+    {
+        get { return accountVerifications != null && accountVerifications.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when the response carries at least one recently received email message.
+    /// </summary>
+    public bool HasRecentMessages
+    {
+        get { return messages != null && messages.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when the player's GiftBox holds unread messages.
+    /// </summary>
+    public bool HasUnreadGiftBoxMessages
+    {
+        get { return giftBoxCount > 0; }
+    }
+
+    /// <summary>
+    /// True when newlyAwardedInterstitialOrdinal names an interstitial. Ordinal 0 is a valid
+    /// interstitial; every negative ordinal means there is none.
+    /// </summary>
+    public bool HasNewlyAwardedInterstitial
+    {
+        get { return newlyAwardedInterstitialOrdinal >= 0; }
+    }
+
+    /// <summary>
+    /// Gets the time that has passed since the farm was last saved.
+    /// </summary>
+    /// <param name="utcNow">The current time in UTC.</param>
+    /// <returns>The elapsed time, never negative, or null when there is no saved date.</returns>
+    public TimeSpan? GetTimeSinceFieldSaved(DateTime utcNow)
+    {
+        if (!fieldSavedDt.HasValue)
+        {
+            return null;
+        }
+
+        TimeSpan elapsed = utcNow - fieldSavedDt.Value;
+
+        // The given clock may run behind the one that stamped the save, which would make the
+        // difference negative.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return elapsed;
     }
 
     /// <summary>
@@ -125,7 +231,7 @@
 
             // A negative ordinal means there is no interstitial. The int flag 0 is written, and no
             // ordinal follows.
-            if(newlyAwardedInterstitialOrdinal >= 0)
+            if (HasNewlyAwardedInterstitial)
             {
                 // Presence is marked by the int 1 followed by the ordinal. For example, ordinal 3
                 // is written as 1 and then 3.
@@ -149,7 +255,7 @@
         base.DeserializeMembers(protocol, input);
 
         // Reads happen only for SFSFMT, mirroring SerializeMembers. Otherwise the fields keep
-        // their defaults.
+        // their defaults, so a new response stays at NoInterstitial.
         if (protocol == ProtocolType.SFSFMT)
         {
             resultCode = input.ReadInt();
@@ -178,9 +284,9 @@
             }
             else
             {
-                // -1 is the same marker SerializeMembers treats as absent, so writing this
-                // response again puts out the flag 0.
-                newlyAwardedInterstitialOrdinal = -1;
+                // SerializeMembers treats NoInterstitial as absent, so writing this response
+                // again puts out the flag 0.
+                newlyAwardedInterstitialOrdinal = NoInterstitial;
             }
 
             // Logs every day entry in debug builds only. The loop reads daysOfWeek.Count, so it
